Derived composites get only the raw primitives: arithmetic nodes, constants, lerp, normalize and gamma. Common operations still have to be chained by hand in every subclass. These include clamping a color to a range or to 0 to 1, negating or taking the absolute value, computing luminance, and blending with a fixed numeric weight. That is repetitive and error-prone, and the order of min and max or the constant layout is easy to get wrong. The composite base should offer these compound operations directly. The nodes they create should be owned and disposed exactly like the existing helper nodes.

The base composite exposes a family of protected helpers: Add, Sub, Mul, Div, Pow, Dot3, Min, Max, the Select and Shuffle variants, Combine, FrameBuffer, the two Constant overloads, LerpValue, Normalize and GammaCorrection. Each one forwards to a single RprCompositeSource that the Composites property creates lazily. Because every node comes from that one source, they are all disposed together when Dispose runs, and they are resized and recomputed through SetSize and ComputeInputComposites once the source exists.

What the class lacks is any operation made of more than one primitive. A derived class that wants to keep a color inside 0 to 1 has to write Min(Max(color, Constant(0...)), Constant(1...)) itself. One that wants a scalar brightness has to remember the luminance weights and pass them to Dot3. One that wants to blend two inputs by a fixed amount has to build a four-channel constant for the weight. None of this is hard, but it gets repeated, and the mistakes are quiet. If the min and max are swapped, or the weights go in the wrong channel, nothing throws. The picture is simply wrong.

I want to add the compound operations as protected helpers next to the primitives they are made of. Negate goes after Sub, luminance after Dot3, and absolute value, clamp and saturate after Max. A LerpValue overload that takes a float weight goes after the existing LerpValue. Each one is written only in terms of protected helpers in the class, not by calling Composites directly. The intermediate nodes therefore come from the same lazily created source. No new ownership rule appears, and Dispose, SetSize and ComputeInputComposites cover the new nodes without any change to them.

Another option would be new node types, or new methods on RprCompositeSource. That would touch another class whose full API I would have to extend, and it brings no benefit. The arithmetic nodes already do per-channel min, max and subtraction. Composing them in the base class keeps the change local, and the behaviour follows from operations that already exist.

For Negate I subtract the input from Constant(0, 0, 0, 0), using the four-argument overload. That way the zero is explicit in every channel and I do not have to rely on how the single-argument Constant spreads its value. Every channel changes sign, w included, and the doc comment says so, because a caller negating a color with alpha should know that alpha is negated too. Abs is then Max(a, Negate(a)). For an input x of -0.2 that gives max(-0.2, 0.2) = 0.2, and for 0.5 it gives max(0.5, -0.5) = 0.5.

Clamp with composite bounds is Min(Max(a, low), high). The order matters when the bounds are inverted. The lower bound is applied first and the upper bound last, so if low is above high every channel ends up at high. I write that in the doc comment, not leave it implicit. The float overload builds both bounds with the four-argument Constant, repeating the value in all channels. Saturate is the float Clamp with 0 and 1. Take a = (0.5, -0.2, 1.4, 1.0). Max with zero gives (0.5, 0, 1.4, 1.0), and Min with one then gives (0.5, 0, 1, 1). Today a subclass has to write exactly that chain by hand to get the same result.

Luminance is Dot3 of the color with the constant (0.2126, 0.7152, 0.0722, 0). The w weight is zero, so alpha cannot leak into the result even if Dot3 were to look at w, although as a three-component dot it probably ignores w. For white, (1, 1, 1, 1), the weights sum to 1.0. For pure red, (1, 0, 0, 1), the result is 0.2126. The result is whatever Dot3 gives for that product, and I make no promise about how the scalar is spread across the output channels beyond what the existing arithmetic node does. These are linear-light Rec. 709 coefficients, so the doc comment says the input is expected to be linear.

The LerpValue overload with a float weight wraps the weight in Constant(weight, weight, weight, weight) and calls the existing three-composite LerpValue, so its return type is the same RprLerpValueComposite. A frame-buffer class elsewhere in the program has its own protected LerpValue with the composite signature. It is a separate class, so the new overload here cannot clash with it. Callers that pass three composites still resolve to the original method, because a composite argument does not convert to float.

Node cost is worth noting. Saturate creates two constants plus a Max and a Min node, four nodes in all. Abs creates a constant and a Sub for the negation plus the Max, three nodes. Every call builds new nodes; nothing is reused between calls. That matches how the primitives already behave, since each call to Add or Constant also allocates a fresh node. A subclass should therefore build its graph once, probably in its constructor as it does today, and not call these helpers per frame. The ownership summary above the helpers needs a sentence saying that compound helpers chain several nodes and that the intermediates belong to the same source. Callers should then not try to dispose the returned node, or any piece of it, on its own. The file header lists the kinds of node the helpers build, so it has to name the compound ones as well, or it would undersell the class.

Nothing existing changes. Constructors, SetEnabled, Compute, Dispose, SetSize and ComputeInputComposites keep their bodies, and every current helper keeps its signature and forwarding. The new members are protected, so no outside caller sees them. A derived class that already declares a method with one of these names and signatures would now hide the base one and get a compiler warning. That is not an error, and its own method keeps being called from inside it.

A test should build a small composite subclass in a context and use the helpers on known constants, then compute into a frame buffer and read it back. Saturate of (0.5, -0.2, 1.4, 1.0) should yield (0.5, 0, 1, 1). Clamp with low 0.8 and high 0.2 should yield 0.2 in every channel. Abs of (-0.2, 0.3, -1, 0) should give (0.2, 0.3, 1, 0). The luminance of pure red should come out at 0.2126, and the float LerpValue between 0 and 1 with weight 0.25 should give 0.25. Disposing the subclass should also release all the intermediate nodes. Since they live in the shared source, that comes down to the source's own Dispose.

@@ -1,9 +1,11 @@
 /*
  * Base composite that either owns a native composite created in a context, or describes an
  * image-filter stage through RifComposite with no native handle. The protected helpers let derived
- * classes build arithmetic, constant, lerp, normalize, gamma and frame-buffer nodes. They all go
- * through one RprCompositeSource per instance, created on first use. Dispose, SetSize and
- * ComputeInputComposites pass through to that source only once it has been created.
+ * classes build arithmetic, constant, lerp, normalize, gamma and frame-buffer nodes, plus compound
+ * nodes (negate, abs, clamp, saturate, luminance, lerp by a fixed weight) chained from those
+ * primitives. They all go through one RprCompositeSource per instance, created on first use.
+ * Dispose, SetSize and ComputeInputComposites pass through to that source only once it has been
+ * created.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Engine.Core.Rif;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Each helper returns a node owned by the shared source, so callers should not dispose it
-        /// on its own.
+        /// on its own. Compound helpers such as Clamp or Luminance chain several nodes, and the
+        /// intermediate constants and arithmetic nodes are owned by the same source.
         /// </summary>
         protected RprArithmeticComposite Add(RprComposite a, RprComposite b)
         {
@@ -135,6 +138,14 @@
             return Composites.Sub(a, b);
         }
 
+        /// <summary>
+        /// Subtracts the input from a zero constant, so every channel, including w, changes sign.
+        /// </summary>
+        protected RprArithmeticComposite Negate(RprComposite a)
+        {
+            return Sub(Constant(0.0f, 0.0f, 0.0f, 0.0f), a);
+        }
+
         protected RprArithmeticComposite Mul(RprComposite a, RprComposite b)
         {
             return Composites.Mul(a, b);
@@ -155,6 +166,15 @@
             return Composites.Dot3(a, b);
         }
 
+        /// <summary>
+        /// Weights x, y and z of a linear color with Rec. 709 coefficients through Dot3. The w weight
+        /// is zero, so alpha does not contribute.
+        /// </summary>
+        protected RprArithmeticComposite Luminance(RprComposite color)
+        {
+            return Dot3(color, Constant(0.2126f, 0.7152f, 0.0722f, 0.0f));
+        }
+
         protected RprArithmeticComposite Min(RprComposite a, RprComposite b)
         {
             return Composites.Min(a, b);
@@ -165,6 +185,36 @@
             return Composites.Max(a, b);
         }
 
+        /// <summary>
+        /// Per-channel absolute value, taken as the larger of the input and its negation.
+        /// </summary>
+        protected RprArithmeticComposite Abs(RprComposite a)
+        {
+            return Max(a, Negate(a));
+        }
+
+        /// <summary>
+        /// Per-channel clamp. The lower bound is applied first, so when low is above high the
+        /// result is high.
+        /// </summary>
+        protected RprArithmeticComposite Clamp(RprComposite a, RprComposite low, RprComposite high)
+        {
+            return Min(Max(a, low), high);
+        }
+
+        protected RprArithmeticComposite Clamp(RprComposite a, float low, float high)
+        {
+            return Clamp(a, Constant(low, low, low, low), Constant(high, high, high, high));
+        }
+
+        /// <summary>
+        /// Clamps every channel to the range 0 to 1.
+        /// </summary>
+        protected RprArithmeticComposite Saturate(RprComposite a)
+        {
+            return Clamp(a, 0.0f, 1.0f);
+        }
+
         protected RprArithmeticComposite SelectX(RprComposite a)
         {
             return Composites.SelectX(a);
@@ -226,6 +276,14 @@
         protected RprLerpValueComposite LerpValue(RprComposite a, RprComposite b, RprComposite weight)
         {
             return Composites.LerpValue(a, b, weight);
+        }
+
+        /// <summary>
+        /// Blends with a fixed weight, spread over all four channels of a constant.
+        /// </summary>
+        protected RprLerpValueComposite LerpValue(RprComposite a, RprComposite b, float weight)
+        {
+            return LerpValue(a, b, Constant(weight, weight, weight, weight));
         }
 
         protected RprNormalizeComposite Normalize(RprComposite color, Rpr.Aov aov)
